The graph highlight follows the selection in the active tinnitus grid, but it is only published when side selection is coupled. If another grid becomes active and its selection does not change, nothing is published for it, so the graph can keep showing the frequency range of the grid shown before. The highlight should match the active grid's current selection as soon as that grid becomes active, or as soon as it starts listening to events if it was already active. Setting the active state to the same value must not publish again, inactive grids must stay silent, and mouse-wheel behaviour must not change.

The highlight on the graph comes from `HighlightedGraphCurveDataChangedEvent`, and this class publishes it from one place only, `OnSelectionCoupled`. That method checks `IsActive`, walks `Sides`, takes the selected items of each side, asks the side's grid data for the matching frequency range and publishes one event per side. So a highlight needs two things at the same moment: the grid is active, and a selection coupling happens.

The `IsActive` setter does not take part in this. It stores the value and raises the property change, and that is all. A grid that turns active therefore says nothing about its own selection until the next coupling. The view model keeps a collection of these grids, so moving from one to another is an ordinary action, and the graph consumer has no way of learning that the range it draws belongs to a grid that is no longer active.

Take two grids, A and B. A is active with some left cells selected, and its coupling has published their range. B has a different left selection, made earlier. Now A goes inactive and B gets `IsActive = true`. Under the present lines B raises one `IsActive` notification and publishes zero highlight events, so A's range stands. Under the new lines B raises the same notification and then publishes one event for each entry in `Sides`, with ranges computed from B's selection at that moment.

The same gap hides selections made while a grid is inactive. `OnSelectionCoupled` drops them on purpose, because only the shown grid may drive the graph, and nothing picks them up afterwards. I don't need to remember what was dropped. `LeftSelectedItems` and `RightSelectedItems` are read when the highlight is published, so publishing on activation reports whatever selection stands by then.

The trigger has to be the transition and not the set. The comment on the setter says that it raises its notification on every set, even an unchanged one, and that `SafeSetActiveState` is what skips same-value sets. I keep that notification as it is, since bindings may lean on it, but I work out beforehand whether the value goes from false to true. Setting true on a grid that is already active gives one notification and no highlight events, and setting false gives none either.

Order inside the setter matters. I raise the property change first and publish afterwards. A handler of that notification may well adjust the selection, and then the later publication carries the adjusted one. A handler could also switch the grid off again. The publishing method therefore checks `IsActive` itself instead of trusting the flag computed at the top, and in that case it stays quiet.

Activation can also come too early. A view model probably marks its initial grid as active while it is still building things up, before the grid subscribes to events. Publishing then would read `FittingSupport.SessionId` and the grid data at a point where the present setter touches neither. So I let the setter publish only between `SubscribeToEvents` and `UnsubscribeFromEvents`, tracked by a private bool. That keeps the setter as harmless during set-up as it is today.

That restriction alone would lose the early activation, so `SubscribeToEvents` has to catch up. Once the base subscriptions and the wheel handler are in place, it publishes the ranges if the grid is active. An inactive grid that subscribes publishes nothing. If the base class already triggers a coupling while subscribing, which still has to be checked, the graph receives the same ranges twice. That is redundant but harmless, because each event states the complete range for its side.

In `UnsubscribeFromEvents` I clear the bool before calling the base. If anything toggles the active state during teardown, the grid no longer reacts to it. `OnSelectionCoupled` does not look at this bool at all: today it publishes for any active grid, subscribed or not, and I have no reason to narrow that here.

The obvious companion would be to publish an empty range when a grid turns inactive. I decide against it because of ordering. If the new grid is activated before the old one is deactivated, the old grid's empty range arrives last and wipes out the correct highlight. A grid does not know about its siblings, so it cannot tell which order it is in. Publishing from the grid that becomes active avoids the question, as its events cover every side in `Sides` and replace what was there. The same reasoning makes me leave the highlight alone on unsubscribing, and I say so in the comment there.

I also consider having the view model trigger the publication when it switches grids. That would need a public method here and would oblige every caller that sets `IsActive` to remember the second call. The grid already owns the rule that only an active grid publishes, so the moment of becoming active belongs in the same class. Calling `OnSelectionCoupled` straight from the setter would work too, but it would claim a coupling that never took place. A separately named method reads more honestly, and the override simply calls it.

An active grid with nothing selected needs no special branch. Today a null selection on a side goes through as null to `GetSelectedFrequencyRange`, and the result is wrapped in `FrequencyRangeData` and published. I keep exactly that path. Activating a grid whose right side has a null selection therefore sends the same right-side event that a coupling with a null right selection sends now, which replaces whatever range the previous grid had put there. This is the case that matters most visibly, since a stale range over an empty selection is plainly misleading.

The step from selected items to a list of `CellViewModel` appears once in the highlight code and twice in `OnMouseWheel`. As I am pulling the highlight code apart anyway, I give that step one small private method taking a side, and let the wheel handler use it as well. The handler still substitutes null for a disabled side and still passes `e.Step` unchanged to `ChangeTrimmers`, so a wheel step acts on the same cells as before. The method's return type needs `System.Collections.Generic`. The highlight itself keeps ignoring whether a side is enabled, because that is how it behaves now and nothing in this need asks for a different rule.

Tests should pin down the triggers by counting published events. A subscribed grid going from inactive to active publishes once per side, with ranges from its current selection, and setting true again publishes nothing more while still raising the notification. Activation before subscribing publishes nothing until `SubscribeToEvents` runs, and then once per side. Activation after unsubscribing, deactivation, and coupling on an inactive grid all stay silent. One more test should select cells while the grid is inactive and then activate it, as that is the situation in which the graph goes wrong today. For the wheel, a case with the left side disabled should still hand null for left and the right cells to `ChangeTrimmers`.

@@ -3,11 +3,13 @@
  * trimmer configurations, identified by its GridName and flagged IsActive when it is the grid
  * being shown. While CanModifySignalLevel is set, each mouse-wheel step changes the trimmers
  * behind the selected cells of each enabled side, and the undo/redo label depends on the step's
- * direction. When side selection is coupled and the grid is active, it publishes the selected
- * frequency range of each side for graph highlighting. TinnitusGridState supplies the grid's state
- * logic, and its persist call does nothing.
+ * direction. While the grid is active, it publishes the selected frequency range of each side for
+ * graph highlighting: when side selection is coupled, when the grid becomes active while it is
+ * subscribed to events, and when it subscribes to events while already active. TinnitusGridState
+ * supplies the grid's state logic, and its persist call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.ProgramManager;
@@ -25,6 +27,10 @@
     {
         bool isActive;
 
+        // True between SubscribeToEvents and UnsubscribeFromEvents. Becoming active publishes the
+        // highlighted ranges only in that time, so the grid can be activated safely during set-up.
+        bool isSubscribedToEvents;
+
         [ImportingConstructor]
         public TinnitusGrid(GridName gridName, TrimmerConfiguration[] trimmerConfigurations, Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager,
             Lazy<IProgramManager> programManager, Lazy<IFittingSupport> fittingSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<IEventAggregator> eventAggregator,
@@ -43,11 +49,20 @@
         {
             get => isActive;
             // Raises change notification on every set, even when the value is unchanged;
-            // SafeSetActiveState skips same-value sets.
+            // SafeSetActiveState skips same-value sets. The highlighted ranges are published only
+            // when the value goes from false to true.
             set
             {
+                var becomesActive = value && !isActive;
                 isActive = value;
                 RaisePropertyChanged(nameof(IsActive));
+
+                // Published after the notification, so that a selection adjusted by its handlers
+                // is the one that reaches the graph.
+                if (becomesActive && isSubscribedToEvents)
+                {
+                    PublishHighlightedRanges();
+                }
             }
         }
 
@@ -63,16 +78,25 @@
 
         /// <summary>
         /// Adds mouse-wheel handling on top of the base subscriptions; UnsubscribeFromEvents
-        /// removes it again.
+        /// removes it again. A grid that is already active also publishes its highlighted ranges,
+        /// which makes up for an activation that came before the subscription.
         /// </summary>
         public override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
             SubscribeToEvent<MouseWheelEvent>(OnMouseWheel);
-        }
-
+            isSubscribedToEvents = true;
+            PublishHighlightedRanges();
+        }
+
+        /// <summary>
+        /// Leaves the last published highlight as it is, because another publisher may already
+        /// have replaced it.
+        /// </summary>
         public override void UnsubscribeFromEvents()
         {
+            // Cleared first, so that an activation during the teardown publishes nothing.
+            isSubscribedToEvents = false;
             base.UnsubscribeFromEvents();
             UnsubscribeFromEvent<MouseWheelEvent>(OnMouseWheel);
         }
@@ -94,25 +118,54 @@
 
         #endregion UndoRedo
 
+        #region Graph highlighting
+
         protected override void OnSelectionCoupled()
+        {
+            PublishHighlightedRanges();
+        }
+
+        /// <summary>
+        /// Publishes the frequency range of the current selection of every side, replacing the
+        /// highlight of a grid that was active before.
+        /// </summary>
+        private void PublishHighlightedRanges()
         {
             // Inactive grids publish nothing, so only the grid being shown drives the graph
             // highlight.
-            if (IsActive)
-            {
-                foreach (var side in Sides)
-                {
-                    var selectedItems = side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
-                    // A null selection is passed on as null to GetSelectedFrequencyRange.
-                    var rangeData = this[side].GetSelectedFrequencyRange(selectedItems?.Cast<CellViewModel>().ToList());
-                    PublishEvent(new HighlightedGraphCurveDataChangedEvent
-                    {
-                        FittingSessionId = FittingSupport.SessionId,
-                        Side = side,
-                        Data = new FrequencyRangeData(rangeData)
-                    });
-                }
-            }
+            if (!IsActive)
+            {
+                return;
+            }
+
+            foreach (var side in Sides)
+            {
+                PublishHighlightedRange(side);
+            }
+        }
+
+        private void PublishHighlightedRange(StrictSide side)
+        {
+            // A null selection is passed on as null to GetSelectedFrequencyRange.
+            var rangeData = this[side].GetSelectedFrequencyRange(GetSelectedTinnitusCells(side));
+            PublishEvent(new HighlightedGraphCurveDataChangedEvent
+            {
+                FittingSessionId = FittingSupport.SessionId,
+                Side = side,
+                Data = new FrequencyRangeData(rangeData)
+            });
+        }
+
+        #endregion Graph highlighting
+
+        /// <summary>
+        /// Returns the cells selected on the given side at this moment, or null when that side has
+        /// no selection list.
+        /// </summary>
+        private List<CellViewModel> GetSelectedTinnitusCells(StrictSide side)
+        {
+            var selectedItems = side == StrictSide.Left ? LeftSelectedItems : RightSelectedItems;
+            return selectedItems?.Cast<CellViewModel>().ToList();
         }
 
         #region Event handlers
@@ -125,8 +178,8 @@
                 // A disabled side contributes null instead of its selection. For example, with
                 // Left disabled and both sides selected, only the Right cells reach
                 // ChangeTrimmers.
-                var leftSelectedItems = Left.IsEnabled ? LeftSelectedItems?.Cast<CellViewModel>().ToList() : null;
-                var rightSelectedItems = Right.IsEnabled ? RightSelectedItems?.Cast<CellViewModel>().ToList() : null;
+                var leftSelectedItems = Left.IsEnabled ? GetSelectedTinnitusCells(StrictSide.Left) : null;
+                var rightSelectedItems = Right.IsEnabled ? GetSelectedTinnitusCells(StrictSide.Right) : null;
                 ChangeTrimmers(leftSelectedItems, rightSelectedItems, delta);
             }
         }
